The fingerprint formatting is only checked against one hand-made three-octet array. Nothing shows that the fingerprint of a real certificate spells out that certificate's thumbprint, or how a single octet comes out. Users compare these strings by eye, so a mismatch would matter.

Today the fingerprint test feeds `FingerprintToString`, through the `FingerprintWindow` subclass, the octets 0x0A, 0xFF and 0x00. It expects "0A:FF:00". That pins down upper-case hex, leading zeros and the colon between octets. It never sees the hash of a real certificate, though, and it never sees an input too short to need a separator.

The program elsewhere probably deals in the plain 40-digit form as well: the SSL options dialog takes a `ClientCertificateFingerprint` such as "0123456789ABCDEF0123456789ABCDEF01234567". So the useful promise is this: the colon form, with its colons dropped, equals what `X509Certificate2.Thumbprint` reports for the same certificate.

I can get a real certificate cheaply. `ServerCertificate` already makes a self-signed one with openssl in a given folder, so I reuse it rather than embed certificate bytes in the test. The new fact makes a fresh folder under the temp path, builds the certificate there, and deletes the folder in a `finally`. It then checks two things:
- the fingerprint of `GetCertHash()` with ":" removed equals `Thumbprint`;
- the length is three characters an octet less the final colon.

For a SHA-1 hash of 20 octets that means 59 characters. Under the present code a fingerprint of, say, "1F:…:C0" must turn into "1F…C0" to match. Lower-case digits or a missing leading zero would break the equality, and a trailing colon would break the length.

The fact depends on openssl and bash, as the tunnel test already does through the subprocess. For the short case I add one assertion to the existing test: the single octet 0x7F must give "7F", with no stray separator. The existing "0A:FF:00" check stays as it is. No production code changes; only cases are added, and none is loosened.

@@ -31,6 +31,23 @@
 			startInfo.RedirectStandardError = true;
 			Process.Start(startInfo).WaitForExit();
 			return new X509Certificate2(pfx, "test");
+		}
+
+		[Fact]
+		public void TheFingerprintOfACertificateSpellsItsThumbprint()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			Directory.CreateDirectory(folder);
+			try {
+				X509Certificate2 certificate = ServerCertificate(folder);
+				string fingerprint = FingerprintWindow.Fingerprint(certificate.GetCertHash());
+
+				Assert.Equal(certificate.Thumbprint, fingerprint.Replace(":", ""));
+				Assert.Equal(certificate.GetCertHash().Length * 3 - 1, fingerprint.Length);
+			} finally {
+				Directory.Delete(folder, true);
+			}
 		}
 
 		/// <summary>
@@ -116,6 +133,7 @@
 		public void TheFingerprintHasTwoHexDigitsAnOctet()
 		{
 			Assert.Equal("0A:FF:00", FingerprintWindow.Fingerprint(new byte[] { 0x0A, 0xFF, 0x00 }));
+			Assert.Equal("7F", FingerprintWindow.Fingerprint(new byte[] { 0x7F }));
 		}
 	}
 }
